On the hot keys tab of the settings dialog nothing stops one combination from being given to two functions. If "Закрыть окно" gets a combination that another row already shows, OK writes both, and the two functions then share one key. Nothing shows which rows will change on OK. A combination pressed by mistake cannot be undone except by cancelling the whole dialog, which throws away every other setting too. The tab should refuse a combination that another function already uses, mark the changed rows, and let one row go back to its stored key.

Today the hot keys tab is a ListView, lvKeys, with one row per function and a read-only txtHotKey below it. When Load fills lvKeys, each row's Tag gets its enumFunction and its second column gets the stored symbols from ClassFuncKeys.GetSymbolByFunction. txtHotKey_KeyDown ignores lone modifiers, shows GetKeySymbols(e.KeyData) in the box and, if a row is selected, stores e.KeyData in NewKeys under that row's function and copies the text into the row. btnOK_Click then passes every NewKeys entry to ClassFuncKeys.SetKey. Nothing along this path looks at the other rows.

That is where the weakness lies. Suppose "Кнопка «Найти»" shows the symbols for Ctrl+F, and I select "Закрыть окно" and press Ctrl+F. The handler records Ctrl+F for the close function and puts the same text in its row, so two rows now show identical keys, and OK writes Ctrl+F for the close function while the find button keeps it too. Whatever code dispatches the keys later probably acts on the first function it finds, so one of the two silently stops working. The dialog gives no sign of this.

Two smaller gaps sit beside it. First, a changed row looks exactly like an unchanged one, so after a few presses I cannot tell which functions OK will touch. Second, a wrong press can only be replaced by another press, never taken back. Pressing the old combination again does not help, because the entry stays in NewKeys and only Cancel, which drops every other setting, removes it.

For the conflict check I need the current key of every other function. That means the new key where NewKeys has one, and the stored key otherwise. The form only reaches stored keys as text through GetSymbolByFunction, and it has no Keys value for them. The key column of each row already holds exactly this merged state as text, because Load fills it from the stored keys and KeyDown overwrites it with new ones. So I compare that column against the symbols of the pressed combination. This depends on GetKeySymbols and GetSymbolByFunction producing the same text for the same keys. That is probably true, since the form already mixes their output in one column, but it is the one assumption worth checking against ClassFuncKeys. The alternative would be to rebuild a Keys-based map by reading Config.FKeys directly, and that would need knowledge of the FKeys structure which this form does not have.

The comparison goes into a small helper, FindKeyOwner, that returns the other row showing the same text, or null. It skips the row being edited. It also returns null for empty text, so functions without a key do not all count as owning each other. Because it reads the column and not Config.FKeys, moves are handled correctly. If I first give "Кнопка «Найти»" a new combination, its old Ctrl+F is no longer shown anywhere, and assigning Ctrl+F to "Закрыть окно" afterwards is allowed. OK then writes both entries, and no key ends up doubled.

When a conflict is found, KeyDown shows a warning that names the combination and the owning function, puts the row's current text back into txtHotKey, and records nothing. I chose refusal over silently taking the key from the other function. Taking it would leave that function with no key, and I do not know whether SetKey accepts an empty value. Refusal needs nothing from ClassFuncKeys that the form does not already call. To move a key, the user first gives the owner a different one.

Pressing the combination the selected row already shows now changes nothing. Before, it would have created a NewKeys entry identical to the stored key and marked the row as changed for no reason. The text compare makes this cheap. The early return comes after txtHotKey shows the symbols, so the box still reflects the press.

Changed rows get ForeColor Color.Blue when KeyDown records them. A short label under the controls explains that blue rows are written on OK, which matches the Cancel behaviour the header comment already describes. Revert sets the row back to lvKeys.ForeColor and does not hard-code a second colour.

Revert is a button on the tab, btnRevert, which is enabled only while the selected row's function has a NewKeys entry. Its click reads the stored text again through GetSymbolByFunction, removes the entry and puts the text into the row and the box. One edge needs care. Say I move Ctrl+F from "Кнопка «Найти»" to "Закрыть окно" after giving the find button another key, and then revert the find button. Its stored Ctrl+F would again be shown twice. So the revert runs the same FindKeyOwner check against the stored text and refuses with the same warning, and both paths share the message through ShowKeyBusy.

To keep the button's state honest, lvKeys gets a SelectedIndexChanged handler. It shows the selected row's current combination in txtHotKey, which the box never did before; until now it only showed the last press. It also enables btnRevert according to NewKeys. When nothing is selected it clears the box and disables the button. With MultiSelect false the event fires for the deselection and again for the new selection, and both calls are harmless. A combination pressed with no row selected is still only displayed, as the existing comment says, and the next selection replaces it.

The layout stays in the tab's existing geometry. lvKeys ends at y 310 and the txtHotKey row sits at 322. The button goes at 348 in the control column, with the same 200 x offset and 270 width that Row gives, and the hint label goes at 378 across the page. The whole tab control is 420 high, so this fits above the bottom of the page. btnRevert becomes a field beside btnOK and btnCancel because three handlers use it. The header comment and the NewKeys comment must now also mention refusal, colouring and revert, because as written they describe a dictionary that only grows.

Nothing outside the tab changes. btnOK_Click still writes exactly the NewKeys entries, and the constructor and the other tabs are untouched, so constructing the form with a config and showing it works as before. A test should pin down four things. Selecting a row and sending a KeyDown whose symbols match another row leaves NewKeys without an entry for the selected function, and leaves its column text as it was. A non-conflicting press records the key and turns the row blue. Revert after such a press removes the entry and restores GetSymbolByFunction's text. Revert is refused when another row has meanwhile taken the stored combination.

@@ -2,7 +2,8 @@
  * Shows the program's settings on four tabs built in code and fills them from ClassConfig when the
  * form loads. btnOK_Click copies every value back. Hot keys pressed in txtHotKey are gathered in
  * NewKeys and merged into Config.FKeys only in btnOK_Click, so Cancel changes neither the settings
- * nor the keys.
+ * nor the keys. A combination that another function already shows is refused, changed rows are
+ * drawn in blue until OK, and btnRevert puts back the stored key of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		private ClassConfig Config;
 		/// <summary>
 		/// Key pressed for each function since the form opened; a second press for the same
-		/// function replaces the first.
+		/// function replaces the first, and btnRevert drops the function's entry again.
 		/// </summary>
 		private Dictionary<enumFunction, Keys> NewKeys = new Dictionary<enumFunction, Keys>();
 		/// <summary>
@@ -41,7 +42,7 @@
 		private CheckBox cbStoreEx, cbBannerShow, cbReqVendor, cbAutoNo, cbFullNameVehicle, cbMinCalc, cbOrderOnly;
 		private CheckBox cbHeadersSizeManual, cbActPartNum, cbSSL;
 		private ListView lvKeys;
-		private Button btnOK, btnCancel;
+		private Button btnOK, btnCancel, btnRevert;
 
 		public FormParam(ClassConfig config)
 		{
@@ -92,6 +93,21 @@
 			}
 		}
 
+		// The box shows the selected row's current combination, and revert is offered only for a
+		// row changed since the form opened.
+		private void lvKeys_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lvKeys.SelectedItems.Count == 0)
+			{
+				txtHotKey.Clear();
+				btnRevert.Enabled = false;
+				return;
+			}
+			ListViewItem item = lvKeys.SelectedItems[0];
+			txtHotKey.Text = item.SubItems[1].Text;
+			btnRevert.Enabled = NewKeys.ContainsKey((enumFunction)item.Tag);
+		}
+
 		// Arrows, Tab and Escape reach KeyDown too, so any combination can be chosen.
 		private void txtHotKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -106,12 +122,62 @@
 			// goes down; for Ctrl+Shift+F the Ctrl and Shift presses return here and F gives
 			// KeyData with both modifiers.
 			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
-			txtHotKey.Text = ClassFuncKeys.GetKeySymbols(e.KeyData);
+			string symbols = ClassFuncKeys.GetKeySymbols(e.KeyData);
+			txtHotKey.Text = symbols;
 			// Without a selected row the combination is only displayed, not recorded.
 			if (lvKeys.SelectedItems.Count == 0) return;
 			ListViewItem item = lvKeys.SelectedItems[0];
+			// Pressing the row's own combination changes nothing.
+			if (symbols == item.SubItems[1].Text) return;
+			// One combination cannot serve two functions; the row keeps its key.
+			ListViewItem owner = FindKeyOwner(symbols, item);
+			if (owner != null)
+			{
+				ShowKeyBusy(symbols, owner);
+				txtHotKey.Text = item.SubItems[1].Text;
+				return;
+			}
 			NewKeys[(enumFunction)item.Tag] = e.KeyData;
-			item.SubItems[1].Text = txtHotKey.Text;
+			item.SubItems[1].Text = symbols;
+			item.ForeColor = Color.Blue;
+			btnRevert.Enabled = true;
+		}
+
+		// Gives the selected row its stored key back, unless another row shows that key by now.
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (lvKeys.SelectedItems.Count == 0) return;
+			ListViewItem item = lvKeys.SelectedItems[0];
+			enumFunction func = (enumFunction)item.Tag;
+			if (!NewKeys.ContainsKey(func)) return;
+			string symbols = ClassFuncKeys.GetSymbolByFunction(Config.FKeys, func);
+			ListViewItem owner = FindKeyOwner(symbols, item);
+			if (owner != null)
+			{
+				ShowKeyBusy(symbols, owner);
+				return;
+			}
+			NewKeys.Remove(func);
+			item.SubItems[1].Text = symbols;
+			item.ForeColor = lvKeys.ForeColor;
+			txtHotKey.Text = symbols;
+			btnRevert.Enabled = false;
+		}
+
+		// Another row whose key column shows the same combination, or null. The columns are compared
+		// as text because the stored keys are read only as symbols through GetSymbolByFunction, and
+		// they hold the new key of each changed row, so a key moved away counts as free.
+		private ListViewItem FindKeyOwner(string symbols, ListViewItem except)
+		{
+			if (string.IsNullOrEmpty(symbols)) return null;
+			foreach (ListViewItem other in lvKeys.Items)
+				if (other != except && other.SubItems[1].Text == symbols) return other;
+			return null;
+		}
+
+		private void ShowKeyBusy(string symbols, ListViewItem owner)
+		{
+			MessageBox.Show("Сочетание " + symbols + " уже назначено функции: " + owner.Text, "Параметры", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void btnFolder_Click(object sender, EventArgs e)
@@ -265,9 +331,16 @@
 			lvKeys.Columns.Add("Функция", 290);
 			lvKeys.Columns.Add("Клавиши", 150);
 			tabKeys.Controls.Add(lvKeys);
+			lvKeys.SelectedIndexChanged += new EventHandler(lvKeys_SelectedIndexChanged);
 			txtHotKey = Row(tabKeys, "Нажмите новое сочетание клавиш:", new TextBox { ReadOnly = true }, 322);
 			txtHotKey.PreviewKeyDown += new PreviewKeyDownEventHandler(txtHotKey_PreviewKeyDown);
 			txtHotKey.KeyDown += new KeyEventHandler(txtHotKey_KeyDown);
+			btnRevert = new Button { Text = "Вернуть прежнее сочетание", Location = new Point(200, 348), Size = new Size(270, 24),
+				Enabled = false };
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			tabKeys.Controls.Add(btnRevert);
+			tabKeys.Controls.Add(new Label { Text = "Измененные сочетания выделены синим и будут записаны после нажатия OK",
+				Location = new Point(10, 378), Size = new Size(460, 13) });
 			// 
 			// btnOK
 			//
